Opening a phone app in the tests never checks that the walk over the grid reached the app. When it did not, the test opens whatever is selected and fails later with a misleading message. Such a miss should fail at once. Tests should also be able to ask which apps the grid offers, and a new game should be shown to offer the shop but no casino.

OpenApp walks the grid with a loop that ends for either of two reasons: appsList selects the wanted app, or twelve steps have been used up. Nothing after the loop tells these apart, so Use(1f) is pressed either way. If the app is missing from the grid, or the walk goes past it, the helper opens some other app and the test carries on inside it. The first failing check is then probably about a text or an amount of money, far from the real cause.

The same loop already holds the answer to another question, namely which apps the player can reach with the stick, but it throws that away. I want the walk as a helper of its own that returns every selection it passes, starting with the one it begins on. Given an app, it stops there, as the loop does today; given none, it makes the whole walk. OpenApp then compares the last entry with the app it was asked for before pressing Use. A helper that only says found or not found would be shorter, but a "not found" for the casino would also come from a stick that moves nothing. With the list, one walk can show both that the shop was met and that the casino was not.

Take OpenApp("CasinoApp") on a grid without that app. Today the condition stays true for i from 0 to 11, so nine steps right and three down are made, and Use opens the app where the walk happens to end. With the check, the same twelve steps are made, the list has thirteen entries, and the assertion fails naming CasinoApp and the app actually selected. If the wanted app is selected from the start, no step is made before or after the change: the list has one entry, it equals the app, and Use follows as it does now.

The step order, the limit of twelve and the waits inside Step stay as they are, so a caller that reaches its app today sends the same input. The ending tests call OpenApp("ShopApp") and go on with fixed menu moves, which makes an early failure useful there too. The selection after the twelfth step has to count as well, since the present loop would accept an app reached on that step; recording after every step covers it. The walk is a fixed pattern and I don't know the grid's exact shape, so the list means the apps met on that walk, not a proven inventory.

The new case belongs with the casino tests. It makes the full walk on a new game and expects ShopApp in the list and CasinoApp absent. The shop is the control that keeps the absence from passing when nothing moves. I keep it apart from the existing casino test because a full walk may leave the selection elsewhere, and whether reopening the phone resets it still has to be checked.

@@ -56,11 +56,26 @@
             Host.Press("SmartPhone/Exit");
             Host.Wait(1f);
         }
+        // A walk that missed the app fails here, before Use opens another one.
+        Assert.Equal(app, WalkGrid(app).Last());
+        Use(1f);
+    }
+
+    /// <summary>
+    /// Walks the open phone's grid until the app is selected, or the whole walk when no app is
+    /// given. Returns every selection on the way, from the first one to where the walk stopped.
+    /// </summary>
+    protected static System.Collections.Generic.List<string> WalkGrid(string app = null)
+    {
+        var passed = new System.Collections.Generic.List<string> { Report.Selected(Phone, "appsList") };
         // Walk pattern: three steps right, then one step down, repeated. It is capped at 12 steps
         // and stops once appsList selects the app.
-        for (int i = 0; i < 12 && Report.Selected(Phone, "appsList") != app; i++)
+        for (int i = 0; i < 12 && passed.Last() != app; i++)
+        {
             Step(i % 4 == 3 ? 0f : 1f, i % 4 == 3 ? -1f : 0f);
-        Use(1f);
+            passed.Add(Report.Selected(Phone, "appsList"));
+        }
+        return passed;
     }
 
     /// <summary>Hours pass one by one until a call rings.</summary>
@@ -351,6 +366,18 @@
 public class CasinoTests : PhoneTest
 {
     [Fact]
+    public void TheGridOfANewGameLeadsToTheShopButNotToTheCasino()
+    {
+        StartNewGame();
+        OpenPhone();
+        var apps = WalkGrid();
+        // Meeting the shop shows that the walk moves over the grid, so the missing casino is not
+        // just a selection that never changed.
+        Assert.Contains("ShopApp", apps);
+        Assert.DoesNotContain("CasinoApp", apps);
+    }
+
+    [Fact]
     public void TheCasinoIsHiddenUntilTheGamblerUnlocksItThenASpinPaysOrTakes()
     {
         StartNewGame();
